Parameters in the telemetry data point configuration can only take effect when they are written on an individual data point. A value that is the same for a whole collector, or for every collector, has to be repeated on each data point, and one forgotten copy makes the lookup fail at collection time. Let the configuration declare a Parameters list on a collector and at the top level as well, in the same form as on a data point. The closest declaration should win. Existing configuration files must keep giving the same values and the same errors.

GetParameter on a data point searches one place only: the Parameters array of that same data point. If the array is null it throws InvalidOperationException, and if no entry matches it throws KeyNotFoundException. Nothing in that lookup knows that the data point belongs to a collector, or that the collector belongs to a root node. So a setting that holds for a whole group has no home except as a copy on each member of the group.

Writing the list one level higher today does not help, and it does not complain either. Instance builds a plain XmlSerializer and calls Deserialize with no handler for unknown elements, so a Parameters element under a collector is simply skipped. The first sign of trouble comes later, when some data point is asked for the value and throws. That is an awkward distance between the mistake and the symptom, and it makes the repeated copies the only working option.

The PowerShell collector takes its configuration from RootNode.Instance, loops over the data points and calls GetParameter("Command") on each. Because callers already go through GetParameter, I want the wider search to happen behind that method, with its signature unchanged. Then a collector benefits from shared values without having to know at which level a value was written.

I consider copying the shared entries into each data point's own Parameters array after loading. It would leave GetParameter untouched, but Parameters is public and describes what the file says about that data point; anyone reading it would no longer be able to tell own values from inherited ones. Giving every data point a reference back to its parent is another route, but it means a chain of objects to walk for what is only a list lookup. I prefer a separate internal property, InheritedParameters, that holds one flat list with the nearest declarations first.

With that ordering the precedence rule needs no extra bookkeeping. GetParameter looks in the data point's own entries, then in the inherited ones, and the first match is the answer. The inherited list has the collector's entries followed by the top-level entries, so a collector overrides the top level and a data point overrides both. Both searches use the same OrdinalIgnoreCase comparison as now, so a data point that says "timeout" still overrides a shared "Timeout".

Take a data point named DiskSpace whose only own parameter is Command, under a collector that declares Timeout with the value 30. Under the present lines the loop finds no match and GetParameter("Timeout") throws KeyNotFoundException with "Data point DiskSpace doesn't have parameter Timeout". Under the new lines the own search returns nothing, the inherited search finds the collector's entry, and the result is "30". If DiskSpace also declares Timeout as 90, the answer is "90", because the inherited list is consulted only when the own list has no match.

The second case is a data point with no Parameters element at all. Its array is null, and today every lookup ends in "Data point DiskSpace doesn't have parameters defined". When its collector or the top level declares a list, that message is no longer true in spirit, so the check has to require that both the own and the inherited list are null. With the collector's Timeout of 30 in place, the lookup now returns "30"; asking the same data point for an undeclared name gives KeyNotFoundException instead, which is the more accurate complaint once some list applies to it.

One subtle point is an own parameter that has a name but no value. The present loop returns parameter.Value as soon as the name matches, even when that value is null. If I fell back whenever the value was null, such an entry would silently pick up the shared value and change its meaning. So the helper returns the Parameter object rather than its string, and only a missing entry triggers the fallback. This also gives a data point a way to blank out a shared setting.

The inherited lists have to be filled in before anyone can read the configuration. The Instance getter assigns the static field directly from the deserializer, and if I linked after that assignment, another thread could pick up a root whose data points do not yet know their shared values. I therefore keep the deserialized root in a local variable, link it, and only then store it in the field. I do not try to change anything else about how the getter loads the file.

Linking must not introduce new failures for files that load today. A root without any collectors can currently be obtained through Instance, so the linking step returns quietly when Collectors is null, and a collector without data points is passed over in the same manner. When neither level declares parameters, InheritedParameters stays null, and GetParameter then behaves exactly as before, with the same values, exception types and texts. All data points of a collector share one array, which is fine because the lookup only reads it.

On the serialization side, the two new Parameters properties carry the same XmlArrayItemAttribute as the existing lists, so the element looks identical at every level and is optional everywhere. None of the members involved sets an explicit order, so the element can stand before or after its siblings. InheritedParameters is internal, and XmlSerializer handles only public members, so it never becomes part of the file format. If a schema document is used to validate the configuration elsewhere, it probably needs the optional element too; that still has to be checked.

Tests should pin the precedence with the same name declared at all three levels, then with the data point's copy removed, then with the collector's copy removed as well. They should also cover a data point with no list of its own, an own entry with a null value, and names that differ only in case. For compatibility, a configuration without shared lists should still produce both existing exceptions with their current messages. Since linking happens while Instance loads, these tests either need a configuration file next to the assembly or access to the internal linking method.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Xml.Serialization;
@@ -19,20 +20,45 @@
         /// <remarks/>
         [XmlArrayItemAttribute(IsNullable=false)]
         public Parameter[] Parameters { get; set; }
+
+        /// <summary>
+        /// Parameters declared for the collector and for all collectors, nearest first.
+        /// Null if there are none. Not a part of the configuration file
+        /// </summary>
+        internal Parameter[] InheritedParameters { get; set; }
+
+        /// <summary>
+        /// Gets the value of a parameter. The data point's own parameter wins over the one
+        /// of its collector, which wins over the one declared for all collectors
+        /// </summary>
         public string GetParameter(string name)
         {
-            if(Parameters == null)
+            if(Parameters == null && InheritedParameters == null)
             {
                 throw new System.InvalidOperationException(string.Format("Data point {0} doesn't have parameters defined", OutputName));
             }
-            foreach (Parameter parameter in Parameters)
+            Parameter parameter = FindParameter(Parameters, name) ?? FindParameter(InheritedParameters, name);
+            if(parameter != null)
+            {
+                return parameter.Value;
+            }
+            throw new System.Collections.Generic.KeyNotFoundException(string.Format("Data point {0} doesn't have parameter {1}", OutputName, name));
+        }
+
+        private static Parameter FindParameter(Parameter[] parameters, string name)
+        {
+            if(parameters == null)
+            {
+                return null;
+            }
+            foreach (Parameter parameter in parameters)
             {
                 if(0 == string.Compare(parameter.Name, name, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    return parameter.Value;
+                    return parameter;
                 }
             }
-            throw new System.Collections.Generic.KeyNotFoundException(string.Format("Data point {0} doesn't have parameter {1}", OutputName, name));
+            return null;
         }
     }
 
@@ -59,6 +85,12 @@
         /// <remarks/>
         [XmlArrayItemAttribute(IsNullable=false)]
         public Collector[] Collectors { get; set; }
+
+        /// <summary>
+        /// Parameters shared by the data points of all collectors
+        /// </summary>
+        [XmlArrayItemAttribute(IsNullable=false)]
+        public Parameter[] Parameters { get; set; }
 
         /// <remarks/>
         [XmlAttributeAttribute()]
@@ -79,7 +111,9 @@
                         System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location),
                         "DataPointsConfiguration\\CeipDataPoints.xml"));
                     XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Telemetry.Collection.RootNode));
-                    instance = (Telemetry.Collection.RootNode)serializer.Deserialize(new System.Xml.XmlNodeReader(configuration));
+                    var root = (Telemetry.Collection.RootNode)serializer.Deserialize(new System.Xml.XmlNodeReader(configuration));
+                    root.LinkParameters();
+                    instance = root;
                 }
                 return instance;
             }
@@ -96,6 +130,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Hands the shared parameters down to the data points
+        /// </summary>
+        internal void LinkParameters()
+        {
+            if(Collectors == null)
+            {
+                return;
+            }
+            foreach(Collector collector in Collectors)
+            {
+                collector.LinkParameters(Parameters);
+            }
+        }
     }
 
     /// <remarks/>
@@ -112,6 +161,35 @@
         /// <remarks/>
         [XmlArrayItemAttribute(IsNullable=false)]
         public DataPoint[] DataPoints { get; set; }
+
+        /// <summary>
+        /// Parameters shared by the data points of this collector
+        /// </summary>
+        [XmlArrayItemAttribute(IsNullable=false)]
+        public Parameter[] Parameters { get; set; }
+
+        internal void LinkParameters(Parameter[] commonParameters)
+        {
+            if(DataPoints == null || (Parameters == null && commonParameters == null))
+            {
+                return;
+            }
+            // The first match wins, so the collector's own parameters go first
+            var inherited = new List<Parameter>();
+            if(Parameters != null)
+            {
+                inherited.AddRange(Parameters);
+            }
+            if(commonParameters != null)
+            {
+                inherited.AddRange(commonParameters);
+            }
+            Parameter[] inheritedParameters = inherited.ToArray();
+            foreach(DataPoint dataPoint in DataPoints)
+            {
+                dataPoint.InheritedParameters = inheritedParameters;
+            }
+        }
     }
 
     /// <remarks/>
